Leaving a state while an Inspectable start is still loading its rig has no effect on that load. When the bundle finally arrives, the action still creates the rig under the main camera, starts the inspectable game mode and calls Finish, even though the state machine has already moved on. If the state is entered again before the first load returns, the mode can start twice with two rigs. The settings are also read when the load completes rather than when the state was entered. Inspectable starts should use the values from entry and do nothing after the state has been left.

Photo and HiddenObject are handled entirely inside OnEnter: hints are switched, the signal goes out and Finish runs in the same frame. Inspectable is different. OnEnter calls StartInspectable and returns. StartInspectable asks AssetBundleManager.LoadAssetPrefab for "InspectableRig" and passes a lambda that does all the work: instantiate the rig, parent it to Camera.main, nest a copy of InspectablePrefab inside it, build an InspectablesGameModeData from the inspector fields, dispatch StartGameModeSignal and call Finish. As the existing comment says, that lambda can run on a later frame.

Nothing ties the lambda to the state that started it. The action has no OnExit, so a transition out of the state before the bundle is ready, for example from a global event or a timeout elsewhere in the FSM, does not stop the callback. When the load completes, the callback builds a rig under the camera and announces an inspectable game mode that nobody is waiting for. It then calls Finish on an action whose state is no longer active. Re-entering the state is worse. Each entry queues its own callback, both fire, and the player gets two rigs and two StartGameModeSignal dispatches.

The second weakness is the one the comment warns about. InstructionLocaId, FindHotSpotsInOrder, the fade settings, BlockInteraction and InspectablePrefab are all read inside the lambda. Anything the FSM writes into those fields between entry and load completion leaks into the mode data. The Photo and HiddenObject paths build their data from the fields at entry, so Inspectable behaves differently from its siblings for no real reason.

I will fix both problems together, because they come from the same design. The callback is a closure over the action rather than over the request. StartInspectable will capture everything it needs when it is called: the prefab reference goes into a local, and the InspectablesGameModeData is filled, including the localized instruction text, before the load is requested. The lambda then only instantiates from the captured prefab and dispatches the captured data object.

To tie each callback to its request, the action gets two private fields. One is a counter that goes up on every inspectable start. The other is a flag that says the action is still waiting for a load. The counter value is copied into a local before the call, and the lambda first checks that the flag is still set and that its copy matches the current counter. If either check fails, it logs a warning through HogLog on the StateMachine channel and returns before touching the scene. A new OnExit clears the flag and logs that the state was left before the rig finished loading. A flag alone would not be enough. After exit and re-entry the flag is true again, and the stale first callback would pass the check. The counter is what rejects it.

I also thought about asking AssetBundleManager to cancel the pending load. The file only shows LoadAssetPrefab being called, though, and I would be guessing at any cancel API. A guard inside the callback works with the manager as it is. I also considered destroying the rig in OnExit, but the rig is the game mode's scene content and probably has to outlive this state once the mode has started. So exit only cancels what has not happened yet. Anything already built stays.

There is one ordering detail. The flag and the counter are set before LoadAssetPrefab is called. If the manager has the asset cached, it probably invokes the callback synchronously, inside the call. In that case the guard must already see the action as waiting, or the mode would never start. The callback clears the flag before instantiating. That keeps OnExit quiet when it runs after a normal Finish, because PlayMaker calls OnExit on every action of the state being left.

Two examples. First, the state is entered with GameMode set to Inspectable, and the FSM transitions away one frame later, before the bundle has loaded. Today the callback still builds the rig under the camera, dispatches StartGameModeSignal with Inspectable and calls Finish. With the new code, OnExit clears the flag and logs a warning, and when the load completes the callback finds the flag cleared, logs that it is ignoring the late load and creates nothing. Second, the state is entered, left, and entered again before either load returns. Today two rigs are created and the signal goes out twice, and both dispatches carry whatever the fields hold at that moment. With the new code the first callback carries request 1 while the counter is at 2, so it is ignored. The second builds one rig and dispatches the data captured on the second entry.

Photo, HiddenObject and the default branch are untouched. So are the rig parenting with worldPositionStays false, the bundle unload mode and the asset name. The sanity check in the program reads and clears InspectablePrefab on actions that are not Inspectable. That still compiles and still matters, because the public fields stay as they are. One visible difference remains: the loca text is now resolved at entry instead of at load time. That matches when the other modes read their fields.

The file header promises that the action finishes only from the load callback, and the comment in OnEnter says the callback calls Finish once loading is done. Both now need to mention the exit case, and the header should say that inspectable settings are taken on entry. The old comment about fields being read late becomes wrong and is replaced by one explaining the capture.

A test should pin down four things. A synchronous callback still starts the mode and finishes. Exiting before an asynchronous callback produces no StartGameModeSignal and no new children under the camera. Exit followed by re-entry yields exactly one dispatch, carrying the second entry's values. And changing InstructionLocaId after entry does not change the dispatched InstructionText.

@@ -3,8 +3,9 @@
  * Objects, Variation and CameraHints into one HOGameModeData, switch hints off or on, and
  * broadcast StartGameModeSignal in the same frame. Inspectable first loads a rig prefab from an
  * asset bundle, builds the level rig under it and sends its own data type. In that case the action
- * finishes only from the load callback, so the state waits for the load. Any other mode logs a
- * warning and finishes.
+ * finishes only from the load callback, so the state waits for the load. The inspectable settings
+ * are taken when the state is entered. If the state is left before the load completes, the late
+ * callback builds nothing and sends no signal. Any other mode logs a warning and finishes.
  */
 using Zenlevel.AssetBundle;
 using Zenlevel.HOG.GameMode;
@@ -43,6 +44,11 @@
         public float DarknessDurationSecs;
         public bool BlockInteraction;
 
+        // Counts the inspectable loads this action has requested. A load callback only acts if its
+        // number is still the latest and the action is still waiting for it.
+        private int inspectableLoadRequest;
+        private bool waitingForInspectableLoad;
+
         /// <summary>
         /// Code that runs on entering the state.
         /// </summary>
@@ -71,38 +77,68 @@
                     break;
             }
 
-            // Inspectable returns above; its load callback calls Finish once loading is done.
+            // Inspectable returns above; its load callback calls Finish once loading is done,
+            // unless the state was left before that.
             Finish();
         }
 
         private void StartInspectable()
         {
-            // The lambda runs when the bundle asset is ready, which can be a later frame. All
-            // inspector fields are read at that time, not when the state was entered.
+            // Everything the rig and the mode data need is taken now, when the state is entered.
+            // The lambda below runs when the bundle asset is ready, which can be a later frame,
+            // and by then the inspector fields may have been changed by the FSM.
+            InspectablesGameMode levelPrefab = InspectablePrefab;
+
+            InspectablesGameModeData inspectVO = new InspectablesGameModeData();
+            inspectVO.InstructionText = Localization.GetLocaText(InstructionLocaId);
+            inspectVO.FindHotSpotsInorder = FindHotSpotsInOrder;
+            inspectVO.FadeToBlackAtTheEnd = FadeToBlackAtTheEnd;
+            inspectVO.FadeDurationSecs = FadeDurationSecs;
+            inspectVO.DarknessDurationSecs = DarknessDurationSecs;
+            inspectVO.BlockInteraction = BlockInteraction;
+
+            // Set before the load is requested, because a cached asset may call back right away.
+            inspectableLoadRequest++;
+            int request = inspectableLoadRequest;
+            waitingForInspectableLoad = true;
+
             AssetBundleManager.LoadAssetPrefab<GameObject>("InspectableRig", (name, parentPrefab) =>
             {
+                if (!waitingForInspectableLoad || request != inspectableLoadRequest)
+                {
+                    // The state was left, or entered again, before this load completed.
+                    HogLog.LogWarning(string.Format("Ignoring late load of {0} for an inspectable start that is no longer active.", name), LogChannel.StateMachine);
+                    return;
+                }
+
+                waitingForInspectableLoad = false;
+
                 GameObject storyInspectableRig = Object.Instantiate(parentPrefab);
                 // The loaded rig is parented to the main camera with worldPositionStays set to
                 // false, so it keeps its local offset relative to the camera. The copy of
                 // InspectablePrefab is then nested inside that rig.
                 storyInspectableRig.transform.SetParent(Camera.main.transform, false);
 
-                GameObject levelInspectableRig = Object.Instantiate(InspectablePrefab.gameObject);
+                GameObject levelInspectableRig = Object.Instantiate(levelPrefab.gameObject);
                 levelInspectableRig.transform.SetParent(storyInspectableRig.transform, false);
-
-                InspectablesGameModeData inspectVO = new InspectablesGameModeData();
-                inspectVO.InstructionText = Localization.GetLocaText(InstructionLocaId);
-                inspectVO.FindHotSpotsInorder = FindHotSpotsInOrder;
-                inspectVO.FadeToBlackAtTheEnd = FadeToBlackAtTheEnd;
-                inspectVO.FadeDurationSecs = FadeDurationSecs;
-                inspectVO.DarknessDurationSecs = DarknessDurationSecs;
-                inspectVO.BlockInteraction = BlockInteraction;
-
 
                 Signals.Get<StartGameModeSignal>().Dispatch(GameModeType.Inspectable, inspectVO);
 
                 Finish();
             }, AssetBundleManager.BundleUnloadMode.UnloadInactive);
         }
+
+        /// <summary>
+        /// Code that runs on leaving the state. An inspectable load that has not completed yet is
+        /// abandoned, so its callback neither builds the rig nor starts the game mode.
+        /// </summary>
+        public override void OnExit()
+        {
+            if (waitingForInspectableLoad)
+            {
+                waitingForInspectableLoad = false;
+                HogLog.LogWarning(string.Format("State left before the inspectable rig finished loading. Game mode {0} will not start.", GameModeType.Inspectable), LogChannel.StateMachine);
+            }
+        }
     }
 }
